If a server call from the home screen never comes back, the screen stays stuck. The connecting indicator stays up, and that call's slot stays taken. So pressing Play, opening mail, drawing a lure or opening a ranking again does nothing until the app restarts.

A call that stays pending too long should be treated like any other connection failure: pending calls are cancelled, the indicator is hidden, and the usual connection error dialog is shown. The time limit should be adjustable per scene, and it should be possible to turn it off.

Every server call on the home screen follows the same pattern. A method such as GetFishingCondition or DoReceiveMail first checks `invokers.ContainsKey` for its call name. If the name is absent, it shows the NowConnecting indicator, adds a CloudCodeInvoker component, starts the connection and stores the invoker under that name. The name is released only by RemoveInvoker. That happens in two places: the Update branch for the result phase a callback set, or the ServerError branch, which removes every key. NowConnecting is likewise hidden only in those branches.

So everything depends on a callback eventually firing, either the success callback or OnConnectionErrorOccurred. If neither arrives, nothing ever sets `phase` for that call, and the indicator stays visible. The key also stays in `invokers`, so every later attempt under that name is silently skipped by the ContainsKey guard. For fishing, mail, purchases, both lure draws and the three ranking views, this leaves a home screen that looks busy forever. Whether CloudCodeInvoker has a limit of its own probably depends on the underlying client, and nothing in this controller relies on one. A limit enforced here covers all eight call sites at once.

The wanted behaviour is to treat a stuck call as a connection failure. The ServerError branch in Update already does the right cleanup. It removes every pending invoker, moves to Modal, hides NowConnecting and sends ShowDialog with `errorJson` to the connection error dialog. So the timeout only has to set `errorJson` and `phase = Phase.ServerError` the same way OnConnectionErrorOccurred's default handling does. For the message I reuse `Helper.GetMaintenanceMessageAsJsonText()`. That is what the file already shows when it cannot say anything more specific. Building a new error JSON would mean guessing at the ErrorResponse fields the dialog expects.

To know how long a call has been pending, I need a start time per key. One option is to record it at every place that does `invokers.Add`. That means touching eight call sites and trusting every future call site to remember. Instead, a small `invokerStartTimes` dictionary is filled lazily. On each Update, any key in `invokers` without a start time gets the current `Time.realtimeSinceStartup`. Calls are started from button handlers, which run before this controller's Update in the same or previous frame, or, for purchases, from ParseReceipt at the end of the previous Update. So the recorded time is at most a frame late, which is negligible against a limit of seconds. I use realtime rather than `Time.time` so that a change in time scale cannot stretch or shrink the limit. RemoveInvoker is the single place where keys leave `invokers`, both from the result branches and from the ServerError sweep. Removing the start time there keeps the two dictionaries in step, and `Dictionary.Remove` on a missing key is harmless.

The limit becomes a public inspector field, `connectionTimeoutSeconds`, defaulting to 30. Scenes that build the controller in code, as the host scene setup does, get the default without any change. A value of zero or less turns the check off entirely. In that case no start times are recorded, so nothing changes compared with today. If someone enables it at runtime, calls already pending start their clock from that moment, which seems right.

The check must not compete with a real result. Callbacks set result phases like FishingConditionReceived or DrawLureLotsProcessFinished, and Update handles them. If a result is waiting, that result's own branch releases the call, and reporting a timeout over it would throw away a successful response. So the timeout only fires while `phase` holds no callback result: Idle, Modal, or one of the three *Processing values that the ranking buttons set before connecting. I put that list in a small switch so it reads as one decision.

Modal needs a moment's thought. After an error the phase stays Modal until some handler or callback assigns another one, and new requests can still be started while it is Modal. A request started then can time out too, so Modal has to count as waiting. The Phase comment currently says the *Processing values and Modal only mark a state and trigger nothing. That stops being quite true, because the timeout check now reads them. I reword it to say they mean no result is waiting, which is when the timeout is checked.

The check runs at the very top of Update, before the phase branches. When it sets ServerError, the ServerError branch further down handles it in the same frame. There is no frame in which the phase is set but the UI has not reacted. The first expired key found is enough: the sweep cancels all pending calls anyway, so there is no point reporting more than one. A Debug.Log line names the key that expired, matching the file's existing receipt logging.

A late response is the main edge case. After a timeout, RemoveInvoker destroys the component. That probably ends its connection and callbacks, but this still has to be checked against CloudCodeInvoker. If a late success does still arrive, it sets its result phase as usual. Its Update branch calls RemoveInvoker on a key that is already gone, which is a no-op, and then shows the result. For fishing that would mean the scene loads after the error dialog. For a purchase, the cached receipt gets invalidated and the report is shown. Both reflect what the server actually did, so I leave the callbacks untouched rather than adding guards to each one.

Here is an example with the default limit of 30. The player presses Play at realtime 100.0 and the fishingCondition call never answers. Today, NowConnecting stays on screen indefinitely, and further presses of Play reach GetFishingCondition but skip the call because the key is still present. With the change, the first Update records 100.0 for "fishingCondition". Once realtime reaches 130.0, the elapsed 30.0 is at least `connectionTimeoutSeconds` while phase is Idle. Then `errorJson` becomes the maintenance message and phase becomes ServerError. The same Update removes the invoker and its start time, sets Modal, hides NowConnecting and shows the error dialog. Play works again afterwards.

A second example: the ranking button is pressed, phase becomes ReadActiveRankingProcessing, and the response arrives after 5 seconds. The callback sets ReadActiveRankingFinished. The timeout check sees a result waiting and does nothing, and the branch releases "activeRanking" and its start time exactly as before. Responses that arrive within the limit behave identically to today.

Besides the new field, the second dictionary, the two helpers and the call at the top of Update, some comments must change. The class summary needs to mention the timeout. The comment on `invokers` must list timing out as another way a name is released. The ServerError comment should say that a timed-out call also cancels everything. RemoveInvoker's summary must mention the start time it now clears. No callers change, and the fields they assign are untouched.

A test should pin down three things. First, with a stubbed invoker that never calls back and a small limit, the error dialog is shown and the key is freed after the limit, so a second GetFishingCondition can start. Second, a response arriving just before the limit is handled normally. Third, a limit of zero never produces an error no matter how long a call hangs.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Home screen controller. Server calls run through CloudCodeInvoker components; their callbacks
 /// only record results and set `phase`, and Update turns that phase into UI changes and then resets
-/// it.
+/// it. Update also reports a call that stays pending longer than connectionTimeoutSeconds as a
+/// server error.
 /// </summary>
 public class HomeController : MonoBehaviour
 {
@@ -34,14 +35,25 @@
     public RectTransform rankingPage;
     public RectTransform rankingPanel;
     /// <summary>
+    /// Seconds a server call may stay pending before it is treated as a connection failure and
+    /// handled like a server error. Zero or less turns the timeout off.
+    /// </summary>
+    public float connectionTimeoutSeconds = 30f;
+    /// <summary>
     /// Pending server calls keyed by call name. A name in here blocks a second call under the same
-    /// name until Update or ServerError releases it.
+    /// name until Update or ServerError releases it, or until it times out.
     /// </summary>
     private Dictionary<string, CloudCodeInvoker> invokers = new Dictionary<string, CloudCodeInvoker>();
-
-    /// <summary>
-    /// Result states set by the callbacks. The *Processing values and Modal have no Update branch,
-    /// so they only mark a state and trigger nothing.
+    /// <summary>
+    /// Unscaled time (Time.realtimeSinceStartup) at which Update first saw each pending call. Kept
+    /// in step with invokers by RemoveInvoker.
+    /// </summary>
+    private Dictionary<string, float> invokerStartTimes = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Result states set by the callbacks. The *Processing values and Modal have no Update branch;
+    /// like Idle they mean no result is waiting, which is when Update checks pending calls for a
+    /// timeout.
     /// </summary>
     enum Phase
     {
@@ -135,6 +147,10 @@
     // Update is called once per frame
     void Update()
     {
+        // A timed-out call turns into ServerError here and is handled by that branch below in the
+        // same frame.
+        CheckInvokerTimeouts();
+
         if (phase == Phase.FishingConditionReceived)
         {
             // Release the call slot first so fishing can be requested again.
@@ -269,7 +285,8 @@
             rankingPanel.BroadcastMessage("RefreshRankingPanel", SendMessageOptions.DontRequireReceiver );
         }
 
-        // Any failure cancels every pending call, not just the one that failed.
+        // Any failure, including a timed-out call, cancels every pending call, not just the one
+        // that failed.
         if (phase == Phase.ServerError)
         {
             // すべてのインボーカを取り消し
@@ -968,8 +985,8 @@
     #endregion
 
     /// <summary>
-    /// Unknown keys are ignored. The entry is removed before Destroy, which Unity carries out at
-    /// the end of the frame.
+    /// Unknown keys are ignored. The entry and its start time are removed before Destroy, which
+    /// Unity carries out at the end of the frame.
     /// </summary>
     private void RemoveInvoker(string key)
     {
@@ -977,7 +994,63 @@
         {
             CloudCodeInvoker invoker = invokers[key];
             invokers.Remove(key);
+            invokerStartTimes.Remove(key);
             Destroy(invoker);
         }
     }
+
+    /// <summary>
+    /// Records when each pending call was first seen and, while no callback result is waiting,
+    /// reports the first call pending for connectionTimeoutSeconds or longer as a connection
+    /// failure with the maintenance message.
+    /// </summary>
+    private void CheckInvokerTimeouts()
+    {
+        if (connectionTimeoutSeconds <= 0f || invokers.Count == 0)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        foreach (string key in invokers.Keys)
+        {
+            if (!invokerStartTimes.ContainsKey(key))
+            {
+                invokerStartTimes.Add(key, now);
+            }
+        }
+        // A result set by a callback takes precedence; its own branch releases the call.
+        if (!IsAwaitingResult())
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, float> entry in invokerStartTimes)
+        {
+            if (now - entry.Value >= connectionTimeoutSeconds)
+            {
+                Debug.Log("Server call timed out: " + entry.Key);
+                errorJson = Helper.GetMaintenanceMessageAsJsonText();
+                phase = Phase.ServerError;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while phase holds no callback result, i.e. it is Idle, Modal or one of the
+    /// *Processing values.
+    /// </summary>
+    private bool IsAwaitingResult()
+    {
+        switch (phase)
+        {
+            case Phase.Idle:
+            case Phase.Modal:
+            case Phase.ReadActiveRankingProcessing:
+            case Phase.ReadAnnualRecordsProcessing:
+            case Phase.ReadTotalRankingProcessing:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
